The cheque repository accepts the same cheque twice. Nothing stops a second active record for a company with the same bank, branch, account and cheque number, whether it comes from a new entry or from editing an existing one. That double-counts the amount in anything that totals the company's cheques. Saving a cheque, new or edited, should be refused with a clear error when it duplicates another active cheque of the same company. A cheque that was deactivated should not block a new entry. Callers should also be able to look up the active cheques for a given account and number.

Today Incluir takes a fresh key from GEN_CHEQUE_ID through ObterNovoId. It then formats an insert with the account fields, the number and the amount, and runs it. At no point does it ask whether that cheque is already on file. Alterar is the same: it rewrites banco_codigo, agencia_codigo, conta_codigo, numero and the rest for the given cheque_id without looking at other rows. So a user who enters the same physical cheque twice, or who edits one cheque so that it carries another's number, ends up with two active rows that describe one piece of paper.

The cause is simply that uniqueness is left to whoever calls the repository, and the repository is the one place every write passes through. A check here covers every caller at once. A check in each screen or service would cover only the paths that remember it.

I want one shared filter that describes "the same cheque": active, same empresa_id, same banco_codigo, agencia_codigo and conta_codigo, same numero. I leave agencia_digito and conta_digito out on purpose. The check digits follow from the codes, and if they are part of the match a mistyped digit is enough to slip the same cheque in a second time. I build that filter in a small static helper, and both a new public lookup, ObterPorContaENumero, and a private VerificarDuplicidade use it. The lookup follows the pattern of the existing Obter methods: StrSelect plus a filter that starts with a space, run inside its own FbAdoPDVContext, and mapped through TransfomarEmLista. It returns a list rather than a single cheque, because rows stored before this rule existed may already hold duplicates, and a caller that is cleaning up needs to see all of them.

The text values in the filter go through EscaparTexto, the same quoting Incluir uses. That matters for a null code. EscaparTexto returns null for it, and string.Format writes a null argument as nothing, so Incluir stores '' in that column and the filter compares against ''. The two agree, so a cheque with no agency code is still matched against another one with no agency code.

In Incluir the check has to run before ObterNovoId. GEN_ID advances the generator on every call, even when no insert follows. If I checked after taking the key, every rejected cheque would burn a generator value for nothing. With the check first, a refusal leaves the generator exactly where it was. In Alterar the check runs before the update command is built, and it has to leave out the row being edited. Otherwise a plain change of the holder's phone, which keeps the same account and number, would find the cheque itself and refuse. VerificarDuplicidade therefore takes an optional id to ignore: null from Incluir, cheque.ChequeId from Alterar. It then takes the first match that is not that id.

Here is an example. Company 3 has an active cheque with banco "001", agencia "1234", conta "56789" and numero 100. Under the present lines, a second Incluir with the same values draws a new key and inserts a second active row. Under the new lines, the lookup runs with " where c.ativo = 1 and c.empresa_id = 3 and c.banco_codigo = '001' and c.agencia_codigo = '1234' and c.conta_codigo = '56789' and c.numero = 100". It finds the first row and throws an InvalidOperationException that names the number, bank, branch, account and the cheque_id already stored. No key is drawn and nothing is inserted.

A second example: that same cheque has cheque_id 7, and the user edits only titular_telefone. Today Alterar just updates. With the change, the lookup still finds row 7, but 7 is the ignored id, so nothing is refused and the update goes through as before. If the user instead changes numero on cheque 7 to match another active cheque of the company, the lookup finds that other row and Alterar throws before touching the table.

Deactivated cheques do not block anything, because the filter asks for c.ativo = 1. That fits DesativarCheque's soft delete: a cheque that was voided can be typed in again. I update the comment there to say that it no longer blocks a new entry. Cheques of another company with the same account and number are also not a conflict, since the filter fixes empresa_id. For Alterar this uses cheque.EmpresaId as the caller passes it, even though the update never writes empresa_id. The caller has probably loaded the cheque through ObterPorId, so the value is probably the stored one.

The match is on exact text. "001" and "1" count as different banks, and so do codes with different leading zeros. Normalising the codes would mean changing what Incluir writes, or rewriting stored rows, and I do not want to touch the stored format here. The same goes for a unique index in the database. That would close the small window between the check and the insert, which run in separate contexts, but it is a schema change that existing data with duplicates might not even accept. The repository-level check covers the ordinary case of the same cheque entered twice from the application, and it does so without breaking saved data.

One consequence worth stating: if a company already has two active rows for the same cheque, editing either of them now throws, because each finds the other. I think that is the right outcome, since the edit would keep a duplicate alive. ObterPorContaENumero is there so a caller can find both and deactivate one.

For callers the visible change is that Incluir and Alterar can now throw InvalidOperationException where they used to succeed. The exception is not caught here, which matches the rest of the file: failures from ExecutaComando are not caught either. The rule is reached through the IChequeRepository binding with no change to the interface, since it lives inside the two existing methods. ObterPorContaENumero is a new public member of the class. Nothing else in the file changes behaviour: the insert and update texts, ObterNovoId, the other Obter filters and TransfomarEmLista stay as they are. The file header comment gains a sentence about the new refusal.

A test should pin down several things. Inserting the same cheque twice for one company throws on the second call and leaves one row. The generator value is the same after the rejected call as before it. The same account and number in a different company, or with a different numero, are accepted. After DesativarCheque, the same cheque can be inserted again. Alterar on a cheque that keeps its own account and number succeeds. Alterar that moves a cheque onto another active cheque's number throws and leaves both rows unchanged. ObterPorContaENumero returns the matching active row and skips inactive ones.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads cheques in the cheque table. The drawee account fields and the holder's name
  * and phone are kept in columns of the same row. Incluir and Alterar format amounts, dates and
- * quoted text into SQL strings. The Obter methods add a filter to StrSelect, and TransfomarEmLista
+ * quoted text into SQL strings; both refuse, with an InvalidOperationException, a cheque whose
+ * bank, branch, account and number match another active cheque of the same company. The Obter
+ * methods add a filter to StrSelect, and TransfomarEmLista
  * turns each row back into a Cheque with its Conta and Titular filled. Each method opens and
  * disposes its own FbAdoPDVContext, and keys are drawn from a Firebird generator.
  */
@@ -36,6 +38,10 @@
 
         public Cheque Incluir(Cheque cheque)
         {
+            // Refuses a cheque already registered and active for the company. This runs before the
+            // generator is advanced, so a rejected cheque consumes no key.
+            VerificarDuplicidade(cheque, null);
+
             // Always replaces any ChequeId set by the caller with a new generator value.
             cheque.ChequeId = ObterNovoId();
 
@@ -57,6 +63,10 @@
         {
             // Changes the account, number, amount, post-dated date and holder, but not empresa_id,
             // data or ativo. A DataPredatado with no value clears the stored date to null.
+            // The account and number must not match another active cheque of the company; the row
+            // being changed is left out of that check.
+            VerificarDuplicidade(cheque, cheque.ChequeId);
+
             var cmd = string.Format("update cheque set banco_codigo = '{0}', agencia_codigo = '{1}', agencia_digito = '{2}', conta_codigo = '{3}', conta_digito = '{4}', numero = {5}, valor = {6}, data_predatado = {7}, titular_nome = '{8}', titular_telefone = '{9}' where cheque_id = {10}; ",
                                     EscaparTexto(cheque.Conta.BancoCodigo), EscaparTexto(cheque.Conta.AgenciaCodigo), EscaparTexto(cheque.Conta.AgenciaDigito), EscaparTexto(cheque.Conta.ContaCodigo), EscaparTexto(cheque.Conta.ContaDigito), cheque.Numero, Texto.TrocaVirgulaPorPonto(cheque.Valor), (!cheque.DataPredatado.HasValue) ? "null" : "'" + DateTime.Parse(cheque.DataPredatado.ToString()).ToString("dd.MM.yyyy") + "'", EscaparTexto(cheque.Titular.Nome), EscaparTexto(cheque.Titular.Telefone), cheque.ChequeId);
 
@@ -68,7 +78,8 @@
 
         public void DesativarCheque(long chequeId)
         {
-            // Soft delete: the row stays, but ObterPorId and the active-only lists skip it.
+            // Soft delete: the row stays, but ObterPorId and the active-only lists skip it, and it
+            // no longer blocks a new cheque with the same account and number.
             var cmd = string.Format("update cheque set ativo = 0 where cheque_id = {0}; ", chequeId);
 
             using (_db = new FbAdoPDVContext())
@@ -123,6 +134,18 @@
 
         }
 
+
+        public IEnumerable<Cheque> ObterPorContaENumero(int empresaId, string bancoCodigo, string agenciaCodigo, string contaCodigo, long numero)
+        {
+            // Active cheques of the company drawn on the given account with the given number.
+            // Normally zero or one; more only for rows stored before duplicates were refused.
+            string filtro = MontarFiltroContaENumero(empresaId, bancoCodigo, agenciaCodigo, contaCodigo, numero);
+
+            using (_db = new FbAdoPDVContext())
+            {
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(StrSelect + filtro));
+            }
+        }
 
         /// <summary>
         /// Reads all rows into a List while the caller's context is still open. No rows give an
@@ -189,5 +212,27 @@
             // Doubles single quotes so the text stays inside its quoted literal; null stays null.
             return (valor == null) ? null : valor.Replace("'", "''");
         }
+
+        private static string MontarFiltroContaENumero(int empresaId, string bancoCodigo, string agenciaCodigo, string contaCodigo, long numero)
+        {
+            // Same quoting as Incluir, so a null code matches the empty text Incluir stores for it.
+            return string.Format(" where c.ativo = 1 and c.empresa_id = {0} and c.banco_codigo = '{1}' and c.agencia_codigo = '{2}' and c.conta_codigo = '{3}' and c.numero = {4}",
+                                 empresaId, EscaparTexto(bancoCodigo), EscaparTexto(agenciaCodigo), EscaparTexto(contaCodigo), numero);
+        }
+
+        private void VerificarDuplicidade(Cheque cheque, long? chequeIdIgnorado)
+        {
+            // Looks for another active cheque of the same company with the same bank, branch,
+            // account and number. The check digits are left out: they follow from the codes, and
+            // a mistyped digit must not let the same cheque be entered twice.
+            Cheque existente = ObterPorContaENumero(cheque.EmpresaId, cheque.Conta.BancoCodigo, cheque.Conta.AgenciaCodigo, cheque.Conta.ContaCodigo, cheque.Numero)
+                .FirstOrDefault(c => !chequeIdIgnorado.HasValue || c.ChequeId != chequeIdIgnorado.Value);
+
+            if (existente != null)
+            {
+                throw new InvalidOperationException(string.Format("Ja existe um cheque ativo numero {0} do banco {1}, agencia {2}, conta {3} (cheque_id {4}).",
+                    cheque.Numero, cheque.Conta.BancoCodigo, cheque.Conta.AgenciaCodigo, cheque.Conta.ContaCodigo, existente.ChequeId));
+            }
+        }
     }
 }
